The fog of war records which cells of the level the player has seen, but nothing reports how much has been explored so far. Anything that wants to show exploration progress, such as the minimap or an end-of-level summary, would have to walk the whole grid itself. The fog should be able to report how many cells have been seen and what share of the level that is.

Right now `updateMazeFog` runs the MRPAS field-of-view pass and copies every newly lit cell into `mazeFog`. The first time a cell is seen it also sets `mazeExploredSpace[i, j]` and flips `updated` to true. The method returns that flag, and the minimap probably uses it to decide whether to redraw. The information needed for a progress figure is already there, but only as a grid of booleans. Apart from the public `mazeFog` and `mazeExploredSpace` grids, the only signal that leaves the class is whether this particular update revealed anything. A caller wanting "how much have I explored" has to read `mazeExploredSpace` cell by cell on every frame.

The code already pins down the exact moment a cell becomes explored: the branch inside `if (!mazeExploredSpace[i, j])`. Incrementing a counter there counts each cell exactly once, because the same branch sets the flag that stops it from running again for that cell. That is cheaper and simpler than recounting the boolean grid on demand. It also cannot drift from the grid, since only this branch ever sets a flag to true. `fillMap` clears all flags, but it is private and only called from the constructor, and a fresh field starts at zero. So I keep the counter as a private field, `exploredCount`. Two small public accessors expose it: one returns the raw count, and one returns the fraction of the whole grid, `exploredCount / (mazeHeight * mazeWidth)`, as a float between 0 and 1. I return a fraction rather than an integer percentage so that callers can format it or scale a bar however they like without losing precision.

The denominator is the total number of grid cells, not only the passable ones. Which cells `getFogMap` marks with '.' depends on MRPAS and still has to be checked. Dividing by the full grid is the honest, predictable choice. It does mean a level with many walls that never light up may not reach exactly 1.0. An empty grid (height or width zero) would divide by zero, so the fraction method returns 0 in that case. The return value of `updateMazeFog`, `mazeFog` and `mazeExploredSpace` all behave exactly as before. The constructor call and the `updateMazeFog(1, 0)` call with its true result keep working unchanged.

For example, take a fresh 4 by 5 fog. Before any update, the count is 0 and the fraction is 0.0. Today the same state can only be learned by scanning 20 booleans. After `updateMazeFog(1, 0)` returns true with cells [1,0] and [3,4] set to '.', the count is at least 2, and it equals the number of '.' cells in `mazeFog`. Calling `updateMazeFog(1, 0)` again returns false and leaves the count where it was, because no cell enters the first-time branch twice.

A test should check several things: the count is zero right after construction; after an update it equals the number of '.' entries in `mazeFog`; a repeated update from the same position leaves the count unchanged; and the fraction equals count divided by 20 for the 4 by 5 grid.

@@ -17,6 +17,7 @@
         int mazeWidth; //width of maze/grid/level
         MRPAS MRPASHelper; //FOV algorithm
         map MazeMap; //person's knowledge of the maze, default is "?"
+        int exploredCount; //number of grid cells seen at least once
 
         public FogOfWar(Tile[,] map, int height, int width)
         {
@@ -78,6 +79,7 @@
                         if (!mazeExploredSpace[i, j])//if the space he's seeing for the first time
                         {
                             mazeExploredSpace[i, j] = true;
+                            exploredCount++;
                             updated = true;
                         }
                     }
@@ -85,5 +87,22 @@
             }
             return updated;
         }
+
+        //number of grid cells the player has seen at least once
+        public int getExploredCount()
+        {
+            return exploredCount;
+        }
+
+        //share of the whole grid seen so far, from 0.0 to 1.0
+        public float getExploredFraction()
+        {
+            int total = mazeHeight * mazeWidth;
+            if (total == 0)
+            {
+                return 0f;
+            }
+            return (float)exploredCount / total;
+        }
     }
 }
